When the General page's view model is requested before its page is built, the page is then bound to a different model. Whoever holds the first model sees data the page never shows, and resets never reach it. The page should use the model already handed out.

Today `BindViewModel` always creates a new `GeneralViewModel` and stores it in `generalViewModel`. It does this even when `GetViewModel` has just created and returned one. Take a call to `GetViewModel` followed by `GetControl`. `GetViewModel` returns model A. `GetControl` then binds the page to a new model B and overwrites the field. From then on `ResetControl` refreshes only B. A stays in the caller's hands, is never updated and is not the page's DataContext. The doc comment on `GetViewModel` even admits this. The factory registers one `GeneralPageCreator` for the General category, so the same creator is probably asked for both the model and the control.

The comment in `BindViewModel` says the new instance is there so the data read is fresh. Freshness already comes from the `UpdateDataObjects` call that follows, so a model that is reused still gets current values before binding. I could simply reuse whatever model is stored. However, once a model is bound, `HookUpViewForCleanUp` ties it to that view, and the model is probably cleaned up when the view goes away. Rebinding such a model to a second page is risky. So I only reuse a model that no page has claimed yet, and I keep creating a fresh one whenever the stored model is already bound. A private flag records whether the stored model has become a page's DataContext. It starts false and is set to true when a page is bound.

Here are the cases. For `GetViewModel` then `GetControl`: before the change the page gets B and the caller holds A; after it, the page is bound to A, A is refreshed, and `ResetControl` refreshes A. For `GetControl` twice: before, each call creates its own model; after, the first creates A, and the second sees the flag set and creates B, which matches today's behaviour. For `GetControl` with no earlier `GetViewModel`, a new model is created as before. A test should check that the DataContext of the returned control is the same object `GetViewModel` returned, and that two `GetControl` calls still give different DataContexts.

Three comments become false and need mending: the class header, the field's summary and the `GetViewModel` summary, which all say `GetControl` always replaces the stored model.

@@ -1,6 +1,7 @@
 /*
  * Builds the General feature page and supplies its view model. GetControl creates a new
- * GeneralPageControl and binds it to a freshly created view model that replaces the stored one.
+ * GeneralPageControl and binds it to the stored view model if no page is bound to it yet, and
+ * otherwise to a freshly created view model that replaces the stored one.
  * GetViewModel creates a model only when none is stored yet, and ResetControl refreshes whichever
  * model is currently held.
  */
@@ -14,14 +15,21 @@
     public class GeneralPageCreator : IFeaturePageCreator
     {
         /// <summary>
-        /// Stays null until GetViewModel or GetControl runs; GetControl replaces it on every call.
+        /// Stays null until GetViewModel or GetControl runs. GetControl reuses a model no page is
+        /// bound to yet and otherwise replaces it with a fresh one.
         /// </summary>
         private GeneralViewModel generalViewModel;
+
+        /// <summary>
+        /// True once the stored view model has become the DataContext of a page.
+        /// </summary>
+        private bool viewModelBoundToView;
 
         #region Constructor
         public GeneralPageCreator()
         {
             this.generalViewModel = null;
+            this.viewModelBoundToView = false;
         }
         #endregion
 
@@ -57,8 +65,8 @@
         }
 
         /// <summary>
-        /// The category argument is ignored. A model returned here before GetControl is later
-        /// replaced, so callers holding it will not see the page's bound model.
+        /// The category argument is ignored. A model returned here before GetControl is the one
+        /// the next page is bound to; GetControl calls after that bind pages to fresh models.
         /// </summary>
         public CCWViewModelBase GetViewModel(Guid FeaturePageCategory)
         {
@@ -77,8 +85,13 @@
 
         private void BindViewModel(UserControl view)
         {
-            //Create a brand new instance of view model so that data read are fresh
-            this.generalViewModel = new GeneralViewModel(ControllerPresenter.Instance);
+            // Reuse a model handed out by GetViewModel that no page is bound to yet, so its holders
+            // see the page's bound model; otherwise create a brand new instance of view model.
+            if (null == this.generalViewModel || this.viewModelBoundToView)
+            {
+                this.generalViewModel = new GeneralViewModel(ControllerPresenter.Instance);
+            }
+            this.viewModelBoundToView = true;
             // The data is loaded before the model becomes the DataContext, so bindings start with
             // current values.
             this.generalViewModel.UpdateDataObjects();
